The home flower stays closed while any thorn is alive or while the wall covering it still stands, but the player gets no sign of either. The segmented ring counts only child flowers and crystals, so it can be fully lit around a flower that refuses to open. When Lumi comes close, the reminder also stays silent if the level has no counted flowers or all of them are open. The ring should show remaining thorns and an unbroken wall as pending, and approaching a closed flower should always get the hint sound. The rules for opening and arrival must not change.

The flower begins to glow only when several things hold together: the resolver is absent or complete, FlorHija.TodasAbiertas is true, EspinoDeLaFlor.NingunoVivo is true, and the wall in tapadaPor is either missing or broken. The ring and the reminder are the two ways the flower explains why it is still closed, and neither of them covers that whole list. The conditions for opening have outgrown the feedback.

The ring's own summary promises one segment per counted child flower and crystal, and that is all that reaches Fijar. Take a level with three child flowers, no counted crystals and a wall. With all three flowers open and the wall intact, the ring gets Fijar(3, 3), which is every segment lit, while the glow condition still fails on the wall. The player reads that as finished, flies Lumi home and nothing happens. That is worse than showing no ring at all, because the display contradicts the rule.

The reminder has the matching gap. It returns at once when FlorHija.Cuantas is 0 or FlorHija.TodasAbiertas is true, so it answers only when a flower is the missing piece. Its summary says it exists for the player who turns back without knowing whether they made a mistake, and a player stopped by thorns, a wall or a sleeping crystal is in exactly that position. With the flowers done, Lumi can hover within reach and hear nothing.

For the ring I add one segment for the wall and one for the thorns. A segment per thorn would be finer, but the only thing this class asks of EspinoDeLaFlor is the collective NingunoVivo, and getting a count would mean widening another class. One segment that lights when the last thorn dies matches the condition the flower really tests, so it is accurate even if it is coarse.

Those segments must not appear in levels that have neither obstacle, and they must not vanish once the obstacle is cleared. NingunoVivo is equally true for a level that never had thorns and for one that has just lost its last, and tapadaPor can compare equal to null both when it was never assigned and, probably, after a broken wall has been destroyed. So the flower has to remember that it once saw each of them. I keep two private booleans and set them during the ring update itself instead of once in Start, because thorns may register after the flower starts, and a wall assigned later from code is then picked up as well.

With that memory, the level above gives Fijar(4, 3) while the wall stands: three lit segments and one dark. A level with no counted flowers or crystals and two living thorns goes from Fijar(0, 0) to Fijar(1, 0), and stays at Fijar(1, 0) after the first thorn dies. A level with neither obstacle never sets either boolean, so its totals are the same as today. Fijar probably copes with a total that grows during play, since the counts are already recomputed on each call, but that deserves a check in the editor.

The test for a broken wall is written out twice today, once in the glow condition and once in the arrival check, and the ring would make it three. I move it into a small private property and use it in all three places, so the ring cannot drift away from the rule it illustrates. The expression is the same, including the Unity null comparison, so the moment the flower opens and the moment Lumi is accepted both stay where they are.

For the reminder I drop the flower tests from the early return and keep only the check on _lumi. The method runs only while the glow is off, so something is pending by definition, and listing the causes again would create another copy of the rules to maintain. The call that stirs the quiet flowers now runs only if there are counted flowers and some are unopened, which is the same situation in which it runs today. The hint sound follows in every case. With all flowers open, a wall standing and Lumi 1.5 units away, inside the default reach of 1.7, the present code returns silently; the new code plays the hint and waits 1.5 seconds before the next one.

This also covers a case the ring cannot draw: a resolver that is not yet complete although every counted crystal is awake. The ring still looks full there, but the sound tells the player that the flower is waiting for something. The audible consequence is that levels made only of crystals now play the hint near a closed flower. CoreografiaFinal and PilotoGuion look this component up by type, and none of its public members change; whether a scripted sequence keeps Lumi beside a closed flower still has to be checked.

A test should pin the ring totals for a wall that is standing, broken and destroyed, and for thorns that are alive, then gone, then never present. It should also confirm that the hint plays with all flowers open and a wall in place, that ReclamarLasQueFaltan is not called in that case, that the 1.5 second spacing holds, and that the glow still waits for the wall.

@@ -30,6 +30,14 @@
              "que puede pasar por encima del muro, no se posa en ella. Se abre al romperse. Vacío = sin tapia.")]
     public TaponRompible tapadaPor;
 
+    // Whether this level has ever had thorns or a wall. Once cleared they look the same as never
+    // having existed, and their ring segment must stay lit instead of vanishing.
+    private bool _huboEspinos;
+    private bool _huboTapia;
+
+    /// <summary>Sin tapia, o con ella ya rota: el muro no impide que la flor se abra.</summary>
+    private bool TapiaRota => tapadaPor == null || tapadaPor.Roto;
+
     void Awake()
     {
         Renderer r = GetComponentInChildren<Renderer>();
@@ -59,7 +67,10 @@
         ActualizarAnillo();
     }
 
-    /// <summary>Un segmento por cada flor hija y cristal que cuentan; los ya hechos quedan encendidos.</summary>
+    /// <summary>
+    /// Un segmento por cada flor hija y cristal que cuentan, más uno por el conjunto de los espinos
+    /// y otro por la tapia si el nivel los tiene; los ya hechos quedan encendidos.
+    /// </summary>
     void ActualizarAnillo()
     {
         if (_anillo == null) return;
@@ -87,6 +98,23 @@
                 if (c.Estado != EstadoCristal.Dormido || resolutor.Completado) abiertas++;
             }
         }
+
+        // Thorns and wall keep the flower closed too, so a ring without them could look complete
+        // around a flower that will not open. All thorns share one segment: it lights up when the
+        // last one dies.
+        if (!EspinoDeLaFlor.NingunoVivo) _huboEspinos = true;
+        if (_huboEspinos)
+        {
+            total++;
+            if (EspinoDeLaFlor.NingunoVivo) abiertas++;
+        }
+
+        if (tapadaPor != null) _huboTapia = true;
+        if (_huboTapia)
+        {
+            total++;
+            if (TapiaRota) abiertas++;
+        }
         _anillo.Fijar(total, abiertas);
     }
 
@@ -99,7 +127,7 @@
         // missing resolver counts as solved.
         if (!_resplandece && (resolutor == null || resolutor.Completado)
             && FlorHija.TodasAbiertas && EspinoDeLaFlor.NingunoVivo
-            && (tapadaPor == null || tapadaPor.Roto)) _resplandece = true;
+            && TapiaRota) _resplandece = true;
         ActualizarAnillo();
         if (!_resplandece)
         {
@@ -114,7 +142,7 @@
         }
 
         // The wall is checked again on arrival. NivelCompletado makes this block run only once.
-        if (!NivelCompletado && _lumi != null && (tapadaPor == null || tapadaPor.Roto)
+        if (!NivelCompletado && _lumi != null && TapiaRota
             && Vector2.Distance(_lumi.transform.position, transform.position) <= radioLlegada)
         {
             NivelCompletado = true;
@@ -131,20 +159,22 @@
     }
 
     /// <summary>
-    /// Al acercarse Lumi sin terminar, relanza las flores quietas. Es la respuesta justa a «me
-    /// vuelvo sin saber si me equivoco»: el aviso llega en cuanto Lumi está al alcance de la flor
-    /// hogar; las ya hechas ni se tocan.
+    /// Al acercarse Lumi sin terminar, suena la pista y, si quedan flores quietas, las relanza. Es la
+    /// respuesta justa a «me vuelvo sin saber si me equivoco»: el aviso llega en cuanto Lumi está al
+    /// alcance de la flor hogar, falte lo que falte (flores, cristales, espinos o tapia); las flores
+    /// ya hechas ni se tocan.
     /// </summary>
     void AvisarDeLasQueFaltan()
     {
-        // No reminder in levels without counted flowers or once all are open. Reminders come at
-        // most every 1.5 s and only within radioLlegada + 0.8 (1.7 by default).
-        if (_lumi == null || FlorHija.Cuantas == 0 || FlorHija.TodasAbiertas) return;
+        // Only called while the flower is closed, so something is always pending. Reminders come
+        // at most every 1.5 s and only within radioLlegada + 0.8 (1.7 by default).
+        if (_lumi == null) return;
         if (Time.time < _proximoAviso) return;
         if (Vector2.Distance(_lumi.transform.position, transform.position) > radioLlegada + 0.8f) return;
 
         _proximoAviso = Time.time + 1.5f;
-        FlorHija.ReclamarLasQueFaltan();
+        // With every flower open, the missing piece is something else: only the hint plays.
+        if (FlorHija.Cuantas > 0 && !FlorHija.TodasAbiertas) FlorHija.ReclamarLasQueFaltan();
         GestorAudio.DestelloPista();
     }
 }
